The message box can already show a text box (the `tb` argument of the main `MBox`), but whatever the user types there is lost. A modal box is disposed inside `MBox`, which returns only the `DialogResult`. A caller that wants a simple input prompt gets nothing back.

We want an `MBoxInput` call that shows the prompt modally and hands back the edited text when the user confirms. Cancelling should leave the caller's value alone. It should also support masked (password) entry. Ctrl+C should include the entered text, except for masked entry.

Today the primary `MBox` accepts a `tb` string. When it is non-null, `MsgBoxA_Load` makes `tbMsg` visible and enabled, fills it with that text and gives it the initial focus. Layout already accounts for it: the width grows to the text box's preferred width, and the height adds `lf / 2 + tbMsg.Height`. So the dialog can present an editable field, but nothing reads that field back. In the modal branch `MBox` calls `ShowDialog`, then `mb.Dispose()`, then returns `rs`. The only handle a caller could hold is the one passed to the `dlg` callback, and by the time `MBox` returns, that form is disposed. Reading a disposed text box is not something I want callers to rely on.

The need follows from the box's own job. Every prompt in the program goes through this class, with Japanese button labels, the shared title icon, the positioning rules and the Ctrl+C behaviour. If someone needs a line of input, they must either build a second form or misuse this one. I want one entry point that shows the same box with the text box and returns the text.

Take one input. Call the primary overload with `MBBtns.OKCancel`, `tb = "abc"`, modal. The user types "xyz" and presses OK. The call returns `DialogResult.OK` and "xyz" is gone. Under the new code, `MBoxInput("名前", ref s)` with `s == "abc"` returns `DialogResult.OK` and leaves `s == "xyz"`. If the user presses Cancel or Escape, it returns `DialogResult.Cancel` and `s` stays "abc".

The construction and the showing are currently fused in one method. I will split the primary `MBox` into three parts. `NewBox` holds the button-set switch and the object initializer and returns the unshown form. `ShowBox` holds the modal/modeless branch and reports the input text through an `out` parameter. The primary `MBox` keeps its exact signature and becomes two lines that call those helpers and discard the text with `out var _`, the same discard pattern the Ctrl+C handler already uses. All the short overloads still forward to the primary `MBox`, so every existing call gets the same result, the same exceptions and the same defaults. The exception texts inside the switch still begin with "MBox():", which is accurate when the checks are reached through `MBox`, though `MBoxInput` with Custom also reaches the null check.

I did consider simply adding an `out string` parameter to the primary `MBox` instead. That would change a signature that the short overloads and, probably, other code depend on. It would also force every plain message box through a parameter it never uses. A separate name for the input prompt keeps the common case untouched. The `dlg` callback could also be used to capture the form, but that still leaves the disposal problem. It also makes every caller write the same boilerplate.

The text has to survive the form closing. For a modal box, `ShowDialog` leaves the form undisposed, so reading `tbMsg.Text` before `Dispose` would be enough. A modeless box, though, is disposed by `Close` right after `FormClosed`. `ClearResource` also closes and disposes boxes. So I capture the text in `MsgBoxA_FormClosed`, before the box is removed from `MBloMsgBox`, into a private `TbResult`. A new read-only `MBInput` property then returns one of three things. It returns null when the box has no text box (`TbText == null`), the captured text once the box has closed, and the live `tbMsg.Text` while it is open. Since `tbMsg.Text` is never null, `TbResult ?? tbMsg.Text` distinguishes the two states. The load handler comments that the dialog may be shown again. To keep a stale capture from masking the live text on a second showing, `MsgBoxA_Load` resets `TbResult` to null.

`MBoxInput` passes `text ?? ""` as the text-box content, so the field always appears even when the caller starts with null. It uses `MBDBtn.Bt1`, no position override, automatic width and no callback, the same defaults the short `MBox` overloads use. The icon stays a nullable parameter, so null follows `MBIconDefault` exactly as `MBox` does. I deliberately hand the text back only for `DialogResult.OK` or `DialogResult.Yes`, the affirmative results of the supported sets. No, Cancel, Abort, Retry and Ignore leave the `ref` argument as it was. That matches how an input prompt is normally used: cancelling never clobbers the caller's default.

`MBBtns.Custom` needs `btnss`, which `MBoxInput` does not take. Passing it reaches the existing null check in the switch and throws `ArgumentNullException`, the same as calling `MBox` with Custom and no labels. I state that in the doc comment rather than invent a second way to supply labels. The shorter `MBoxInput` overloads use `OKCancel`, so Enter and Escape behave through the existing `MsgBoxA_KeyUp` logic. Enter returns OK because OK is among the results. Escape returns Cancel because Cancel is among them. Both go through `Close`, so `FormClosed` captures the text either way.

Masked entry is a small addition on the same path. A private `TbPassword` flag is set by `MBoxInput` on the unshown box. `MsgBoxA_Load` sets `tbMsg.UseSystemPasswordChar = tbm && TbPassword`. Because the assignment happens on every load, a box without a text box, or an ordinary input box, always ends up with it false.

Ctrl+C needs care once the text box carries real content. Today `CopyToClipboard` builds its text from the title and `laMsg.Text` only, plus the button labels in the framed layout. A user copying an input prompt loses what they typed. I add the text-box text after the message when `tbMsg.Enabled` is true and the box is not masked. A masked box contributes nothing, so its content never reaches the clipboard. In the framed layout the dashed border width must also cover the input line. So the width becomes the maximum of the title width, the widest message line, the input width and the button row. The input width is counted only when there is input, so `Util.StringWidth.Count` is never handed null.

Here is the clipboard change as an example. Title "T", message "M", visible text box holding "xyz", simple mode. Today Ctrl+C copies "T\r\nM". With the change it copies "T\r\nM\r\nxyz". With `TbPassword` set, it still copies "T\r\nM". A box without a text box copies exactly what it did before, in both modes, because the added piece is null and skipped. The existing early return is unchanged: when the text box has focus and a selection, the key is left to the text box.

Since `MBInput` is internal, a caller using the modeless route through `dlg` can now read the text after the box closes. That is a small extra benefit, not the main goal.

A test should pin down several cases. `MBoxInput` returns OK and updates the reference on OK. It returns Cancel and leaves it unchanged on Cancel. A null starting value shows an empty field. `MBInput` is null for a box without a text box and holds the closed text after a modeless box is disposed. Ctrl+C includes the input in both copy modes and omits it when masked. Every existing `MBox` call still shows the same buttons and returns the same result.

@@ -152,6 +152,17 @@
 			set { laMsg.Text = value; }
 		}
 
+		/// <summary>
+		/// The text in the input box, or null when the box was shown without one. Once the box
+		/// has closed this is the text it held at that moment, so it can still be read after a
+		/// modeless box has been disposed.
+		/// </summary>
+		internal string
+		MBInput
+		{
+			get { return TbText == null ? null : TbResult ?? tbMsg.Text; }
+		}
+
 		//
 
 		private static Icon
@@ -206,6 +217,18 @@
 		/// </summary>
 		private string
 		TbText;
+
+		/// <summary>
+		/// The text box's content captured in MsgBoxA_FormClosed; null while the box is open.
+		/// </summary>
+		private string
+		TbResult;
+
+		/// <summary>
+		/// Masks the text box and keeps its content out of the Ctrl+C text.
+		/// </summary>
+		private bool
+		TbPassword;
 
 		//
 
@@ -423,6 +446,19 @@
 			string
 			tb = null
 		) {
+			var mb = NewBox(owner, msg, title, btns, icon, btnD, pos, wima, dlg, btnss, ress, tb);
+			return ShowBox(mb, owner, modal, out var _);
+		}
+
+		/// <summary>
+		/// Builds the box from the primary MBox parameters without showing it; MBox and MBoxInput
+		/// both go through here so the button sets stay in one place.
+		/// </summary>
+		private static MsgBoxA
+		NewBox(
+			IWin32Window owner, string msg, string title, MBBtns btns, MBIcon? icon, MBDBtn btnD,
+			object pos, int wima, MBDlgNew dlg, string[] btnss, DialogResult[] ress, string tb
+		) {
 			// For every set except Custom, any btnss and ress passed in are replaced, and unknown
 			// enum values fall to the single OK button.
 			switch (btns) {
@@ -491,18 +527,64 @@
 
 			//
 
+			return mb;
+		}
+
+		private static DialogResult
+		ShowBox(MsgBoxA mb, IWin32Window owner, bool modal, out string input)
+		{
 			if (modal) {
-				// A modal box is disposed here after it closes, and its result is returned.
+				// A modal box is disposed here after it closes, and its result is returned along
+				// with the text its input box held when it closed.
 				var rs = owner == null ? mb.ShowDialog() : mb.ShowDialog(owner);
+				input = mb.MBInput;
 				mb.Dispose();
 				return rs;
 
 			} else {
-				// A modeless box returns None at once; its result is available only on the form
-				// itself.
+				// A modeless box returns None at once; its result and input text are available
+				// only on the form itself.
 				if (owner == null) mb.Show(); else mb.Show(owner);
+				input = null;
 				return DialogResult.None;
 			}
+		}
+
+		//
+
+		internal static DialogResult
+		MBoxInput(string msg, ref string text)
+		{
+			return MBoxInput(null, msg, null, MBBtns.OKCancel, null, false, ref text);
+		}
+
+		internal static DialogResult
+		MBoxInput(string msg, string title, ref string text)
+		{
+			return MBoxInput(null, msg, title, MBBtns.OKCancel, null, false, ref text);
+		}
+
+		internal static DialogResult
+		MBoxInput(IWin32Window owner, string msg, string title, ref string text)
+		{
+			return MBoxInput(owner, msg, title, MBBtns.OKCancel, null, false, ref text);
+		}
+
+		/// <summary>
+		/// Shows the box modally with an input field holding text (null shows it empty). Custom
+		/// is not supported here and throws, since no labels can be passed.
+		/// </summary>
+		internal static DialogResult
+		MBoxInput( // primary
+			IWin32Window owner, string msg, string title, MBBtns btns, MBIcon? icon, bool password, ref string text
+		) {
+			var mb = NewBox(owner, msg, title, btns, icon, MBDBtn.Bt1, null, 0, null, null, null, text ?? "");
+			mb.TbPassword = password;
+			var rs = ShowBox(mb, owner, true, out var input);
+			// Only an affirmative result hands the typed text back; Cancel, No and the rest leave
+			// the caller's value as it was.
+			if (rs == DialogResult.OK || rs == DialogResult.Yes) text = input;
+			return rs;
 		}
 
 		//
@@ -510,6 +592,8 @@
 		private void
 		MsgBoxA_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Captured before a modeless Close disposes the text box.
+			if (TbText != null) TbResult = tbMsg.Text;
 			MBloMsgBox.Remove(this);
 		}
 
@@ -537,6 +621,9 @@
 			tbMsg.Visible = tbm;
 			tbMsg.Enabled = tbm;
 			if (tbm) tbMsg.Text = TbText;
+			tbMsg.UseSystemPasswordChar = tbm && TbPassword;
+			// A box shown again reads the live text until it closes once more.
+			TbResult = null;
 
 			//
 
@@ -819,23 +906,28 @@
 
 			string s;
 
+			// The input box's text follows the message; a masked box contributes nothing.
+			string tx = tbMsg.Enabled && !TbPassword ? tbMsg.Text : null;
+
 			if (MBCopySimple) {
 				s = this.Text;
 				// An empty title gives just the message text.
 				s = s == "" ? laMsg.Text : s + "\r\n" + laMsg.Text;
+				if (tx != null) s += "\r\n" + tx;
 			} else {
 				var ti = this.Text;
 				var ms = laMsg.Text;
 				var bs = BtTxt(btA) + BtTxt(btB) + BtTxt(btC);
 
 				int bi = Util.StringWidth.Count(bs); // Font 指定なし
-				int wi = Math.Max(Math.Max(Util.StringWidth.Count(ti), Util.StringWidth.MaxCount(ms)), bi);
+				int ti_ = tx == null ? 0 : Util.StringWidth.Count(tx);
+				int wi = Math.Max(Math.Max(Math.Max(Util.StringWidth.Count(ti), Util.StringWidth.MaxCount(ms)), ti_), bi);
 				int fi = wi - bi;
 				if (fi > 0) bs = new string(' ', fi) + bs;
 
 				var bo = new string('-', wi);
 
-				s = ti + "\r\n" + bo + "\r\n" + ms + "\r\n" + bo + "\r\n" + bs + "\r\n";
+				s = ti + "\r\n" + bo + "\r\n" + ms + "\r\n" + (tx != null ? tx + "\r\n" : "") + bo + "\r\n" + bs + "\r\n";
 			}
 
 			// A clipboard failure is returned in err instead of being thrown.
